When a round ends, the human can still play. EndGame has fired and the round's score has already been added to the running totals, but the human's hand still accepts actions. Playing or discarding a card then sends play back into the turn logic. That scores the same finished round a second time, and it can also report win statistics a second time. Once a round has ended, no further play should be possible and the round should count exactly once. Play should resume only when the next round is prepared through NewGame or ContinueGame.

A round ends inside NextTurn in one of two ways. Either a table has reached maxScore, or every seat in a row has an empty hand. Both paths call EndOfGame, and EndOfGame calls ComputeScore at once. ComputeScore builds new final TurnScore objects and adds their Score to totalCScore and totalHScore. Nothing records that the round is finished. The only state that changes is the totals, and GameStarted stays true because only Clear sets it.

HumanTurn is the interface's entry point: the main form calls it with the human player when a card is clicked. Today it checks only that the selected card has a decision other than CARD_DECISION_NONE. If the round ended on a distance card, the human usually still holds cards, so a drop or a hazard is still a valid decision. HumanTurn then plays the card and calls NextTurn. NextTurn sees a table at or beyond maxScore, calls EndOfGame again, and ComputeScore adds the whole round once more.

Here is a concrete case. The human table stands at 1000 against a target of 1000, with no safeties and no 200s. The computer table has 300, and the deck is not empty. The first EndOfGame adds 1000 + 400 + 300 = 1700 for the human and 300 for the computer. If the human then discards, the totals become 3400 and 600. If the second addition crosses GameMaxScore, SaveWinStatistics also fires for a match nobody won yet. EndGame fires twice too. With the fix, that discard does nothing, and the totals stay 1700 and 300 until ContinueGame starts the next round.

I want a per-round "ended" state. EndOfGame sets it, Clear resets it, and the entry points respect it. I considered reusing GameStarted, which already exists and which Clear sets. But the main form reads GameStarted for its own click handling, so its meaning has to stay as it is. I also considered IsHumanTurn, but it has a public setter and only tracks whose seat is active, not whether the round still runs. A private flag changes nothing a caller can read.

Order inside EndOfGame matters. The EndGame handler may start the next round synchronously through ContinueGame, which runs Prepare, ClearPlayers and Clear. So the flag has to be raised before ComputeScore and before EndGame is signalled. That way Clear inside the handler lowers it again and the new round plays normally. When the handler returns, control unwinds through the old call chain. Every call site I know of either returns right after NextTurn or has nothing left to do, so the unwinding is harmless. EndOfGame also returns early if the flag is already set, which caps scoring at one pass per round even if something reaches it twice.

Three places check the flag, and all return silently. HumanTurn returns at its start, which matches how it already treats a NONE decision. NextTurn returns before the distance check, so no further turns, coup fourre scans or computer chains start after the end. ComputerTurn is driven only from NextTurn and from its own safety recursion within a live round, so the NextTurn check probably covers it and I leave it alone. The field starts false, so a game that has been constructed but not yet prepared behaves exactly as it does now. The doc comments on HumanTurn, NextTurn and EndOfGame need a sentence each so they stay true.

A few edge cases need care. A round that ends by empty hands sets the flag the same way, although the human usually has nothing left to play in that case. A match that has reached GameMaxScore stays frozen after EndGame until NewGame is called, which is what the end dialog expects. Results within a running round do not change at all: turn order, coup fourre handling, the safety extra play and the totals behave as before.

A test should drive a two-seat game to a table reaching maxScore, with the EndGame handler counting its calls and not continuing. It should then invoke HumanTurn with a card that has a drop decision and assert that EndGame fired once and that TotalHumanScore and TotalCompScore are unchanged. A second case should call ContinueGame afterwards and check that BeginHumanTurn or a computer turn follows, proving Clear reopened play.

@@ -205,6 +205,11 @@
 		private bool gameStarted;
 		private Game.GameRule gameRule = Game.GameRule.GAME_RULE_2_PLAYERS;
 		private bool isHumanTurn = true;
+		/// <summary>
+		/// Set by EndOfGame as soon as a round ends and cleared by Clear; while it is set no seat
+		/// may act, so a finished round cannot be played on or scored a second time.
+		/// </summary>
+		private bool roundOver;
 
 		private Game.GameDifficulty difficulty;
 		
@@ -289,6 +294,7 @@
 			turnPlayer = 0;
 			dropCard = null;
 			emptyHands = 0;
+			roundOver = false;
 			queryTurn++;
 			turnCScore = null;
 			turnHScore = null;
@@ -512,10 +518,15 @@
 		
 		/// <summary>
 		/// Called by the interface when the human acts; a NONE decision does nothing and the turn
-		/// stays with the human.
+		/// stays with the human. Once the round has ended the call does nothing either, until the
+		/// next round is prepared.
 		/// </summary>
 		public void HumanTurn(Player player)
 		{
+			// The interface may still forward clicks after EndGame has fired; playing a card then
+			// would reach NextTurn again and score the finished round a second time.
+			if (roundOver)
+				return;
 			Card.CardType dealtHazard = Card.CardType.NOTHING;
 			Player.CardDecision decision = player.SelectedCardAvailableDecision;
 			if (decision != Player.CardDecision.CARD_DECISION_NONE)
@@ -608,11 +619,17 @@
 		}
 
 		/// <summary>
-		/// Advances play after any action; attackType is the hazard just dealt, or NOTHING.
+		/// Advances play after any action; attackType is the hazard just dealt, or NOTHING. It
+		/// does nothing once the round has ended.
 		/// </summary>
 		public void NextTurn(Card.CardType attackType)
 		{
 			bool doIt = true;
+			
+			// Nothing moves once the round has ended; only Prepare, through Clear, opens the
+			// next one.
+			if (roundOver)
+				return;
 			
 			// The round ends as soon as either table reaches maxScore, before any further turn.
 			if (tableOne.Distance >= maxScore || TableTwo.Distance >= maxScore)
@@ -708,11 +725,17 @@
 		}
 		
 		/// <summary>
-		/// Scores the round and reports win statistics once either running total reaches
-		/// GameMaxScore, then signals EndGame whether or not the match is over.
+		/// Marks the round as ended, scores it and reports win statistics once either running
+		/// total reaches GameMaxScore, then signals EndGame whether or not the match is over. A
+		/// round is scored at most once.
 		/// </summary>
 		private void EndOfGame()
 		{
+			if (roundOver)
+				return;
+			// The flag is raised before EndGame fires so that a handler which starts the next
+			// round through ContinueGame gets it cleared again by Clear.
+			roundOver = true;
 			ComputeScore();
 			if (TotalHumanScore >= GameMaxScore ||
 				TotalCompScore >= GameMaxScore)
